The tests for what the story unlocks only look at the thing being unlocked. The shop lot tests have a single lot of their own, so a story action that unlocked the whole catalogue would still pass, and the call with an unknown lot is followed by no check at all. The journal test likewise never checks that meeting a friend leaves the photos alone. Please have the tests confirm that a story unlock changes only what it names. Also cover a lot the player cannot afford and a lot given twice, with coins untouched in every lot case.

The lot test starts the game with one data file of its own, `fountain_gold`, priced at 300. It runs `UnlockLotAction` on that lot, then checks that the lot is no longer locked, that the action is `Completed` and that the coins have not moved. Those checks are right, but they all look at the lot that was named. Nothing asks what happened to the rest of the catalogue.

The weakness shows with a concrete fault. Suppose the action ignored `_lotId` and unlocked every lot it found. Under the present lines `lot.Locked` becomes false, the state is `Completed` and the balance is unchanged, so the test passes. The player would receive the whole shop from one cutscene, and this test would not object.

The end of the same test has a second gap. It calls `UnlockLotSilent("no_such_lot")`, and the comment above it says openly that no assertion follows. The call only has to return without throwing. If an unknown id fell back to some other lot, or changed the balance, the test would still be green.

The journal test has the same blind spot in a smaller form. It unlocks `veronica` and checks the friends and the `NewFriend` flag, but it does not look at the photos at that moment. Its comment says that the photo is not checked before the restart. A friend's unlock that also wrote a story photo would therefore go unseen before `EngineHost.Reset`, and could be mistaken afterwards for the photo that the test unlocks itself.

What the lot tests need first is a second lot, because a statement about the others requires another lot to look at. I could pick one of the lots that ship with the game, but then the test would depend on an id and a starting state that belong to the game's data and may change with it. A second file written by the constructor, beside the first one, keeps both lots under the test's control.

Writing a second escaped JSON string by hand would repeat the whole format for the sake of three differing values. I prefer a small `WriteLot` method that takes the id, the `SaveId` and the coin price, and builds the same text as the current literal. For `fountain_gold`, 7 and 300 it produces exactly the present string, so the existing lot loads from the same data as today.

The second lot, `fountain_marble`, gets `SaveId` 8 and a price of 1000000. The high price serves a purpose of its own: a gift should not depend on what the player holds. If the story's unlock went through an ordinary purchase that refuses when the coins are short, a lot at 300 might or might not reveal it, depending on the starting balance. A lot at 1000000 makes the shortage certain, as long as the balance really is lower.

I do not want that condition to be silent, so the new test asserts `coins < MarblePrice` before it does anything else. If the starting balance ever rose above the price, the test would fail with a clear cause instead of quietly checking less than its name says. `SaveId` 8 is one point to verify: if a shipped lot already uses that number, the two would probably share a saved state, and another number would be the better choice.

The reflection on `_lotId` now serves several cases, so it moves into `GiveByStory`, which creates the action, sets the field, starts it and returns it. The warning about renaming the field moves along with it. Keeping the reflection in one place means that such a rename is repaired once. Returning the action lets each test still check that `CurrentState` is `Completed`.

With both lots in place, the existing test asserts that `fountain_marble` is locked before the action and still locked after it. For the faulty action that unlocks everything, `other.Locked` is now false after the call, and the test fails on that line. For a correct action the values are false for the named lot, true for the other one, and an unchanged balance.

The unknown lot gets real checks in the same test. After `UnlockLotSilent("no_such_lot")` the marble lot must still be locked, the gold lot must still be unlocked, and the balance must equal the value read at the start. Since one lot is locked and the other is unlocked at that point, a fault in either direction is caught. The requirement that the call does not throw remains, because an exception would still fail the test.

A lot given twice is the remaining case worth pinning down, because a cutscene that is replayed can reasonably run its action again. An unlock that toggled the state would lock the lot on the second run, and one that charged for repeats would lower the balance. The test runs the action twice on `fountain_gold`, expects the second action to be `Completed` as well, and expects the lot to be unlocked with the coins as they were. A toggle would pass every check that exists today, since the action is run only once.

In the journal test I add the two directions around the photo. After the friend's unlock, both `GetUnlockedStoryPhotos` and `Saves.JB.stories` must be empty. After the photo's unlock, the saved friends must still be just `veronica`, and the stories must hold one entry. This rests on a fresh save starting without photos, which is probably so, because the test already expects only `photo1` after the restart. The comment about the photo not being checked beforehand would become false, so it is reworded to speak only of what the checks after `Reset` show.

I leave out a restart for the lots, although the journal test does one. The lots come from the directory that `OwnResources` returns, and whether the fixture keeps using that directory after `EngineHost.Reset` still has to be checked. That question concerns persistence rather than the scope of an unlock, so it does not belong here. No existing check is dropped, and the existing test method keeps its name, so anything that selects it by name still finds it.

@@ -47,9 +47,15 @@
             Assert.Equal(new[] { "veronica" }, Saves.JB.friends);
             Assert.True(Saves.Progress.CheckUINotificationFlags(UINotificationsFlags.NewFriend));
 
-            // The photo is not checked before the restart; the check after Reset shows that both
-            // the friend and the photo were saved.
+            // The friend's unlock brings no photo with it, and the photo's unlock brings no further
+            // friend.
+            Assert.Empty(Journal.GetUnlockedStoryPhotos());
+            Assert.Empty(Saves.JB.stories);
             new UnlockStoryPhotoAction { photoId = "photo1" }.Start();
+            Assert.Equal(new[] { "veronica" }, Saves.JB.friends);
+            Assert.Single(Saves.JB.stories);
+
+            // The checks after Reset show that both the friend and the photo were saved.
             EngineHost.Reset();
             StartInGarden();
 
@@ -201,42 +207,109 @@
         }
     }
 
-    // A lot of the garden's shop catalogue that the story gives: the catalogue of the game's resources
-    // with one lot beside them (its data asset under Resources/MagicBox).
+    // Lots of the garden's shop catalogue that the story gives: the catalogue of the game's resources
+    // with two lots beside them (their data assets under Resources/MagicBox), one at a small price and
+    // one at a price beyond a new player's coins.
     public class StoryLotTests : GameStartFixture
     {
         public StoryLotTests()
         {
-            // The lot's data file is written under the test's own resources before StartGame, so
-            // the catalogue loads it at start beside the game's lots.
+            // The lots' data files are written under the test's own resources before StartGame, so
+            // the catalogue loads them at start beside the game's lots.
             string resourcesDir = OwnResources();
             System.IO.Directory.CreateDirectory(System.IO.Path.Combine(resourcesDir, "MagicBox"));
-            System.IO.File.WriteAllText(System.IO.Path.Combine(resourcesDir, "MagicBox", "fountain_gold.json"),
-                "{ \"id\": \"fountain_gold\", \"SaveId\": 7, \"prices\": [ { \"currencyType\": 0, \"value\": 300 } ] }");
+            WriteLot(resourcesDir, GoldLot, 7, 300);
+            WriteLot(resourcesDir, MarbleLot, 8, MarblePrice);
             StartGame();
             Assert.True(MainBootstrapper.IsInitialized);
         }
 
 
+        private const string GoldLot = "fountain_gold";
+        private const string MarbleLot = "fountain_marble";
+        private const int MarblePrice = 1000000;
+
+        private static int PlayerCoins
+        {
+            get { return MonoSingleton<StorageController>.Instance.Progress.Coins; }
+        }
+
+        private static void WriteLot(string resourcesDir, string id, int saveId, int coinPrice)
+        {
+            System.IO.File.WriteAllText(System.IO.Path.Combine(resourcesDir, "MagicBox", id + ".json"),
+                "{ \"id\": \"" + id + "\", \"SaveId\": " + saveId
+                + ", \"prices\": [ { \"currencyType\": 0, \"value\": " + coinPrice + " } ] }");
+        }
+
+        private static ShopElement FindLot(string id)
+        {
+            return MonoSingleton<GameController>.Instance.MagicBox.GetShopElementById(id);
+        }
+
+        // Runs the story's action for the lot and returns it, so that a test can check its state.
+        private static UnlockLotAction GiveByStory(string lotId)
+        {
+            var action = new UnlockLotAction();
+            // _lotId is private, so it is set by reflection; a rename of that field breaks the
+            // tests only when they run.
+            typeof(UnlockLotAction).GetField("_lotId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(action, lotId);
+            action.Start();
+            return action;
+        }
+
         [Fact]
         public void TheStorysUnlockLotActionGivesTheLotFreeAndAnUnknownLotIsNoFault()
         {
-            ShopElement lot = MonoSingleton<GameController>.Instance.MagicBox.GetShopElementById("fountain_gold");
+            ShopElement lot = FindLot(GoldLot);
+            ShopElement other = FindLot(MarbleLot);
+            Assert.True(other.Locked);
             int coins = MonoSingleton<StorageController>.Instance.Progress.Coins;
             Assert.True(lot.Locked);
 
-            var action = new UnlockLotAction();
-            // _lotId is private, so it is set by reflection; a rename of that field breaks the
-            // test only when it runs.
-            typeof(UnlockLotAction).GetField("_lotId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(action, "fountain_gold");
-            action.Start();
+            var action = GiveByStory(GoldLot);
 
             Assert.False(lot.Locked);
             Assert.Equal(ScActionBase.State.Completed, action.CurrentState);
             // The story's unlock gives the lot without taking its coin price.
             Assert.Equal(coins, MonoSingleton<StorageController>.Instance.Progress.Coins);
-            // No assertion follows: the unknown lot passes if the call does not throw.
+            // Only the lot that the action names is given.
+            Assert.True(other.Locked);
+
+            // The unknown lot must not throw, and it changes neither the lots nor the coins.
             MonoSingleton<GameController>.Instance.MyShop.UnlockLotSilent("no_such_lot");
+            Assert.True(other.Locked);
+            Assert.False(lot.Locked);
+            Assert.Equal(coins, PlayerCoins);
+        }
+
+        [Fact]
+        public void ALotBeyondThePlayersCoinsIsGivenByTheStoryAllTheSame()
+        {
+            int coins = PlayerCoins;
+            // The case means something only while the player cannot pay the lot's price.
+            Assert.True(coins < MarblePrice);
+            ShopElement lot = FindLot(MarbleLot);
+            Assert.True(lot.Locked);
+
+            var action = GiveByStory(MarbleLot);
+
+            Assert.Equal(ScActionBase.State.Completed, action.CurrentState);
+            Assert.False(lot.Locked);
+            Assert.True(FindLot(GoldLot).Locked);
+            Assert.Equal(coins, PlayerCoins);
+        }
+
+        [Fact]
+        public void ALotGivenTwiceByTheStoryStaysGivenAndCostsNothing()
+        {
+            int coins = PlayerCoins;
+            GiveByStory(GoldLot);
+
+            var repeated = GiveByStory(GoldLot);
+
+            Assert.Equal(ScActionBase.State.Completed, repeated.CurrentState);
+            Assert.False(FindLot(GoldLot).Locked);
+            Assert.Equal(coins, PlayerCoins);
         }
     }
 }
